Each achievement lives in three separate constants: a long ID, a short key and a WIN_SETS win threshold. They are tied together only by their numbered names. Any code that awards achievements, shows progress or turns a stored key back into a store ID has to list all eleven by hand and keep that list in step with this class. It is easy for the lists to drift apart. I want the class itself to offer the achievements as one read-only set. Callers should be able to look one up by number, key or ID. For a given win count, they should get the achievements already earned and the next one to aim for. The existing constants must stay as they are.

The achievement region is now a flat run of eleven triples. Each triple is an ACHIEVEMENT_ID_n_* string for the store, an ACHIEVEMENT_n_* short key and a WIN_SETS_n threshold. The doc comment on the first key says as much: each achievement has three constants that carry the same number. The only link between them is that number in their names. Nothing in the class lets code step through the achievements, go from a key to its ID, or ask which threshold a win count has passed.

So every caller that deals with achievements has to rebuild that link on its own. It probably does so with a long if/else chain or a hand-written array somewhere else. Whoever adds a twelfth achievement must then find every such place. The thresholds rise strictly, 1, 50, 100, 300, 500, 1000, 3000, 5000, 7000, 9000 and 9999, as the comment on WIN_SETS_1 records. But nothing in code relies on that order or keeps it.

I want one table, owned by this class, that binds each triple into a single record. I also want a small set of lookups over it. I'll add a nested class, AchievementInfo, with four readonly fields: Index (the 1-based number in the constant names), Id, Key and WinSets. Plain readonly fields and an explicit constructor suit the old-style C# in the rest of the class, which uses no auto-properties or expression bodies. A nested class keeps the type next to the data it describes. Callers reach it as ClientData.AchievementInfo.

The table itself is a private static readonly array of eleven entries. Every entry is built from the existing constants, never from fresh literals. That way the numbers and strings stay in exactly one place. The constants keep their names and values, so anything that uses ACHIEVEMENT_ID_3_VICTORIOUS or WIN_SETS_7 directly goes on compiling and getting the same value.

I make the array private on purpose. The comment on DefaultTipTimestamps already points out that it is a plain static array, whose elements any code can overwrite at runtime. I don't want a second table like that. If the array were public, one careless assignment could swap a threshold for the whole game. Readonly on the field only stops the reference from being replaced, not its elements. So callers get the entries through methods. The AchievementInfo fields are readonly, so a handed-out record can't be changed either.

The lookups follow from what callers need. AchievementCount gives the number of entries. GetAchievement(index) takes the same 1-based number the constant names use and returns null outside 1 to AchievementCount, so GetAchievement(0) and GetAchievement(12) both give null rather than throwing. FindAchievementByKey and FindAchievementById scan the table with ordinal string equality and return null when nothing matches. No entry has a null key or ID, so a null argument also just returns null.

Two methods work on win counts. GetReachedAchievements(wins) returns a new List<AchievementInfo> with every entry whose WinSets is at most wins, in table order. GetNextAchievement(wins) returns the first entry whose WinSets is greater than wins, or null once everything is earned. I return a fresh List rather than an array slice so the caller owns it and can't reach the private table through it. That list is why System.Collections.Generic has to be imported above the namespace. The file has no using lines at all yet.

I thought about leaning on the ascending order in GetReachedAchievements and stopping at the first entry that isn't reached. I keep the full scan instead. With eleven entries the cost doesn't matter, and the full scan gives the right set even if someone later inserts a row out of order. GetNextAchievement does depend on the order: "the first entry above wins" is only the nearest threshold if the table ascends. I state that in the comment on WIN_SETS_1, next to the list of thresholds, so anyone adding a threshold knows where it goes.

I also looked at a dictionary keyed by short key. It would make FindAchievementByKey cheaper, but then a second structure has to be kept in step with the array, and eleven entries don't need hashing. A static constructor that checks the order at startup was another option. It would add a failure path to a class that today has no code that can throw, so I leave it out.

Some examples under the new lines. GetReachedAchievements(120) gives newcomer, somewhere and victorious, because 1, 50 and 100 are at most 120 and 300 is not. GetNextAchievement(120) gives preeminence with WinSets 300. With wins at 0 the reached list is empty and the next one is newcomer at 1. At exactly 50 the reached list holds newcomer and somewhere, because the test is "at most", and the next is victorious at 100. At 9999 all eleven are reached and GetNextAchievement returns null. Negative counts give an empty list and newcomer as the next one. Today none of these questions can be answered here at all; a caller has to compare against WIN_SETS_1 through WIN_SETS_11 one by one.

The comments need mending too. The file header says everything is a compile-time constant except DefaultTipTimestamps. That stops being true once the class holds a static readonly table and a nested type, so I rewrite that sentence. The comment on the first short key says each achievement has three constants. It stays true, but it should also say that a new achievement needs a row in the table, or it will be invisible to every lookup. I place the table and methods inside the achievement region, directly after WIN_SETS_11, so they sit beside the constants they read. The nested class goes after the endgame score region at the end of the class.

Nothing else changes. The keys under the saved-data region, the reward strings, DefaultTipTimestamps and GameFEN all keep their values. So ChessPosition's ParseFen call, the START constant in the tests, and ModGame's indexing into DefaultTipTimestamps work exactly as before. No stored key or store identifier changes; the table only refers to the identifiers already there.

A test should pin down a few things. AchievementCount is 11. GetAchievement(n).WinSets equals WIN_SETS_n and its Id and Key equal the matching constants for n from 1 to 11, and GetAchievement(0) and GetAchievement(12) are null. For every entry, FindAchievementByKey(entry.Key) and FindAchievementById(entry.Id) return that same entry, while an unknown key and null both return null. The thresholds rise strictly across the table. At the boundaries 0, 1, 49, 50, 9998 and 9999, GetReachedAchievements gives counts of 0, 1, 1, 2, 10 and 11, and GetNextAchievement gives newcomer, somewhere, somewhere, victorious, god and null. A last check is that changing the returned list doesn't change what the next call returns.

@@ -1,9 +1,12 @@
 /*
  * Holds the client's shared constants. These include string keys for saved game data and settings,
  * coin rewards and costs, ad rate defaults, leaderboard and achievement identifiers, and a win
- * threshold for each achievement. Everything is a compile-time constant except
- * DefaultTipTimestamps, which is a static array.
+ * threshold for each achievement. Besides the compile-time constants it holds DefaultTipTimestamps,
+ * a static array, and a read-only achievement table whose lookups tie each achievement's ID, short
+ * key and win threshold together.
  */
+using System.Collections.Generic;
+
 namespace GameClient
 {
     public class ClientData
@@ -116,12 +119,14 @@
         public const string ACHIEVEMENT_ID_1_NEWCOMER = "com_valletor_ccendgame_newcomer_achievement";
         /// <summary>
         /// Each achievement has three constants: a long ID, a short key, and a WIN_SETS threshold
-        /// that carries the same number.
+        /// that carries the same number. The achievement table after the last threshold binds the
+        /// three together; a new achievement needs its constants and a row in that table.
         /// </summary>
         public const string ACHIEVEMENT_1_NEWCOMER = "newcomer";
         /// <summary>
         /// Thresholds rise strictly through the list: 1, 50, 100, 300, 500, 1000, 3000, 5000, 7000,
-        /// 9000 and 9999.
+        /// 9000 and 9999. GetNextAchievement relies on this order, so a new threshold must go in
+        /// its place in the table.
         /// </summary>
         public const int WIN_SETS_1 = 1;
         //哪里去了
@@ -164,10 +169,123 @@
         public const string ACHIEVEMENT_ID_11_GOD = "com_valletor_ccendgame_god_achievement";
         public const string ACHIEVEMENT_11_GOD = "god";
         public const int WIN_SETS_11 = 9999;
+
+        /// <summary>
+        /// Every achievement in ascending threshold order. Private so that no caller can overwrite
+        /// an entry; use the lookups below.
+        /// </summary>
+        private static readonly AchievementInfo[] achievements = new AchievementInfo[]
+        {
+            new AchievementInfo(1, ACHIEVEMENT_ID_1_NEWCOMER, ACHIEVEMENT_1_NEWCOMER, WIN_SETS_1),
+            new AchievementInfo(2, ACHIEVEMENT_ID_2_GETSOMEWHERE, ACHIEVEMENT_2_GETSOMEWHERE, WIN_SETS_2),
+            new AchievementInfo(3, ACHIEVEMENT_ID_3_VICTORIOUS, ACHIEVEMENT_3_VICTORIOUS, WIN_SETS_3),
+            new AchievementInfo(4, ACHIEVEMENT_ID_4_PREEMINENCE, ACHIEVEMENT_4_PREEMINENCE, WIN_SETS_4),
+            new AchievementInfo(5, ACHIEVEMENT_ID_5_STRATEGIZING, ACHIEVEMENT_5_STRATEGIZING, WIN_SETS_5),
+            new AchievementInfo(6, ACHIEVEMENT_ID_6_HIKARU, ACHIEVEMENT_6_HIKARU, WIN_SETS_6),
+            new AchievementInfo(7, ACHIEVEMENT_ID_7_GOUP, ACHIEVEMENT_7_GOUP, WIN_SETS_7),
+            new AchievementInfo(8, ACHIEVEMENT_ID_8_GRANDMASTER, ACHIEVEMENT_8_GRANDMASTER, WIN_SETS_8),
+            new AchievementInfo(9, ACHIEVEMENT_ID_9_INVINCIBILITY, ACHIEVEMENT_9_INVINCIBILITY, WIN_SETS_9),
+            new AchievementInfo(10, ACHIEVEMENT_ID_10_KING, ACHIEVEMENT_10_KING, WIN_SETS_10),
+            new AchievementInfo(11, ACHIEVEMENT_ID_11_GOD, ACHIEVEMENT_11_GOD, WIN_SETS_11),
+        };
+
+        public static int AchievementCount
+        {
+            get { return achievements.Length; }
+        }
+
+        /// <summary>
+        /// index is 1-based, matching the numbers in the constant names. Returns null outside
+        /// 1..AchievementCount.
+        /// </summary>
+        public static AchievementInfo GetAchievement(int index)
+        {
+            if (index < 1 || index > achievements.Length)
+            {
+                return null;
+            }
+            return achievements[index - 1];
+        }
+
+        public static AchievementInfo FindAchievementByKey(string key)
+        {
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                if (achievements[i].Key == key)
+                {
+                    return achievements[i];
+                }
+            }
+            return null;
+        }
+
+        public static AchievementInfo FindAchievementById(string id)
+        {
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                if (achievements[i].Id == id)
+                {
+                    return achievements[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new list of every achievement whose threshold is at most wins, in table order.
+        /// </summary>
+        public static List<AchievementInfo> GetReachedAchievements(int wins)
+        {
+            List<AchievementInfo> reached = new List<AchievementInfo>();
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                if (wins >= achievements[i].WinSets)
+                {
+                    reached.Add(achievements[i]);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The first achievement whose threshold is above wins, or null once all are reached.
+        /// Relies on the table being in ascending threshold order.
+        /// </summary>
+        public static AchievementInfo GetNextAchievement(int wins)
+        {
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                if (wins < achievements[i].WinSets)
+                {
+                    return achievements[i];
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region 残局分数 ***** 残局分数 2015-12-24
         public const int BASIC_XM_SCORE = 665304;
         #endregion
+
+        /// <summary>
+        /// One achievement as a single record: its 1-based number, the long ID, the short key and
+        /// the WIN_SETS threshold that belong together.
+        /// </summary>
+        public sealed class AchievementInfo
+        {
+            public readonly int Index;
+            public readonly string Id;
+            public readonly string Key;
+            public readonly int WinSets;
+
+            public AchievementInfo(int index, string id, string key, int winSets)
+            {
+                Index = index;
+                Id = id;
+                Key = key;
+                WinSets = winSets;
+            }
+        }
     }
 }
